When a property on the sphere manager view model is replaced or released, a listener that throws while being told of the change causes the previous value never to be disposed. By then the property holds the new value, so nothing here will dispose the old one later. Radius, both sweep angles, the history flag and the select command are all affected. The previous value should always be disposed, whether or not the notification succeeds. Listeners must still be notified before that disposal, and their exception must still reach whoever triggered the change.

All five setters end the same way: the new value is stored, RaisePropertyChanged is called with the property name, and then the previous value, held in the local t, is disposed. Nothing protects the step between the notification and the disposal. If RaisePropertyChanged does not return normally, control leaves the setter at that point and the disposal of t is skipped entirely.

RaisePropertyChanged is inherited, and it probably invokes the subscribed handlers synchronously, as is usual for property notifications. That means code outside this class runs in the middle of the swap: bindings, dialog code, anything that listens. Any of it may throw, and the setter has no say in that. What the setter does control is whether it finishes its own duty towards the value it has just let go.

The skipped disposal matters because it cannot be made up for. By the time the notification runs, the field already holds the new value, so the locals s and t are the only references the setter has left to the old one. Once the exception unwinds, those locals are gone. Calling the same setter again does not help, since it then looks at the new field value and disposes that one if anything.

Release is the case I care about most. The comment in Radius describes it: the field becomes null, "Radius" is raised, and the old view model is disposed. That path exists purely to get rid of the old view model. If a listener fails on the null notification, for example because it dereferences the property without checking, the one purpose of the call is lost while the property looks properly emptied.

Take a concrete run. Radius holds a view model A showing 25.0, and a listener throws InvalidOperationException when "Radius" is raised. Release passes null. Under the present lines m_Radius becomes null, the listener throws, the setter exits, and A's Dispose is never called. A second null changes nothing, because the file's header says only a different instance is stored, and null against null is no difference.

With the new lines the same run still sets m_Radius to null and still raises "Radius" first. When the listener throws, the finally block runs on the way out, sees that t is A and calls A.Dispose(). The InvalidOperationException then carries on to the caller as it does today. The only difference anyone can observe is that A has been disposed by the time that exception is caught.

The command behaves the same way with one variation. Replacing command A with B raises "SelectRadiusCommand" and then disposes A only if it implements IDisposable. If the listener throws and A is disposable, A leaks now and is disposed after the change. If A is not disposable, the as cast yields null and nothing happens in either version. I keep that soft cast, and I keep the direct cast in the other four setters.

The simplest alternative would be to dispose t before raising the notification, which would need no try at all. I reject it because it reverses an order that the command's comment states on purpose: listeners are notified before A is disposed. A listener that unsubscribes from the old value when it hears of the change would suddenly be handling a disposed object. That would trade a leak in a rare case for a behaviour change in every case.

Catching the listener's exception and carrying on is another option, and also wrong. It would hide faults in listener code that surface today, and a caller relying on seeing them would get silence. A try with a finally and no catch is the narrowest construct that does what is needed: it adds a guarantee about disposal and leaves the exception, its type and its route alone.

I also consider moving the notify-then-dispose step into one shared private method. The four value properties would fit it, but the command uses a soft cast where the others cast directly, so the helper would either blur that difference or need two forms. The setters already spell out their steps in full, one by one, so writing the try and finally in place keeps them readable side by side.

The first assignment needs a look, because t is null there. If a listener throws at that moment, the finally block runs, finds nothing to dispose and lets the exception through, exactly as today. The new value stays in the field, which also matches present behaviour. I do not want to roll the field back, because listeners that ran before the failing one have already been told of the new value.

There is one side effect of finally to accept knowingly. If the listener throws and then disposing t throws as well, the second exception replaces the first. The same holds for the direct cast to IDisposable, should it ever fail. Both would be faults in the old value itself, and probably very rare. Guarding against that would mean swallowing one of the two, which I think is worse than losing the earlier one. On the normal path, a throwing Dispose surfaces just as it does now.

This does not promise that every property is released when one listener fails. The header says destroyers are registered through an inherited method, so whether the remaining ones still run after an exception is decided in the base class, and that has to be checked separately. Each setter can only answer for its own previous value. The header comment also describes the setter pattern, so it should mention the new guarantee, otherwise the next property added here may follow the old shape.

A test should subscribe a handler that throws for one property name, trigger release, and assert three things: the exception arrives, the property reads null, and the old value was disposed exactly once. Another should record the order without any throwing and pin that the notification still precedes disposal. Since the same step is written out five times, the throwing case is worth repeating for each property, with a disposable command standing in for the command case. Some access to the private setters or the release path will probably be needed.

@@ -2,9 +2,10 @@
  * Exposes a sphere manager's radius, sweep angles and history flag as editable view models, plus
  * one command that starts a radius selection on the manager. Every private setter follows one
  * pattern. A non-null value registers a destroyer through an inherited register method; a value
- * that is a different instance is stored, announced through RaisePropertyChanged, and the previous
- * value is disposed. The constructor assigns the four properties before the command. Disposal
- * marks this level disposed and always chains to the base.
+ * that is a different instance is stored and announced through RaisePropertyChanged, and the
+ * previous value is then disposed, even when a listener throws during the announcement; that
+ * exception still reaches the caller. The constructor assigns the four properties before the
+ * command. Disposal marks this level disposed and always chains to the base.
  */
 using System;
 using System.ComponentModel;
@@ -100,11 +101,19 @@
                     // Example: replacing command A with B stores B, raises "SelectRadiusCommand",
                     // then disposes A if A implements IDisposable. Listeners are notified before A
                     // is disposed.
-                    RaisePropertyChanged("SelectRadiusCommand");
-                    IDisposable e = t as IDisposable;
-                    if (e != null)
-                    {
-                        e.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SelectRadiusCommand");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to A, so this is the last chance to dispose
+                        // it, even when a listener throws.
+                        IDisposable e = t as IDisposable;
+                        if (e != null)
+                        {
+                            e.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -153,13 +162,21 @@
                     // model and differs from null, so the field becomes null, "Radius" is raised,
                     // and the old view model is disposed.
                     m_Radius = value;
-                    RaisePropertyChanged("Radius");
-                    // The old value is cast directly to IDisposable, so a non-disposable value
-                    // here would throw InvalidCastException; a null old value, as on first
-                    // assignment, skips disposal.
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("Radius");
+                    }
+                    finally
+                    {
+                        // Runs even when a listener throws: the field has already let go of the
+                        // old value, so no later call could dispose it.
+                        // The old value is cast directly to IDisposable, so a non-disposable
+                        // value here would throw InvalidCastException; a null old value, as on
+                        // first assignment, skips disposal.
+                        if (t != null)
+                        {
+                            ((IDisposable)t).Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -190,10 +207,17 @@
                 {
                     EditableDoubleViewModel t = s;
                     m_SweepAngleStart = value;
-                    RaisePropertyChanged("SweepAngleStart");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SweepAngleStart");
+                    }
+                    finally
+                    {
+                        // Disposed even when a listener throws.
+                        if (t != null)
+                        {
+                            ((IDisposable)t).Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -224,10 +248,17 @@
                 {
                     EditableDoubleViewModel t = s;
                     m_SweepAngleEnd = value;
-                    RaisePropertyChanged("SweepAngleEnd");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SweepAngleEnd");
+                    }
+                    finally
+                    {
+                        // Disposed even when a listener throws.
+                        if (t != null)
+                        {
+                            ((IDisposable)t).Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -258,10 +289,17 @@
                 {
                     EditableBoolViewModel t = s;
                     m_DoNotCreateModelHistory = value;
-                    RaisePropertyChanged("DoNotCreateModelHistory");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("DoNotCreateModelHistory");
+                    }
+                    finally
+                    {
+                        // Disposed even when a listener throws.
+                        if (t != null)
+                        {
+                            ((IDisposable)t).Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
